The progress slider can only be moved from the keyboard one unit at a time with the arrow keys, so crossing a range of 100 takes a hundred presses. Home and End should jump to the two ends of the range, and PageUp and PageDown should move by a larger step. Forms should be able to set that step, with ten units as the default. Arrow keys must behave as they do today.

OnKeyDown in the slider knows four keys. Up and Right do Value++, Left and Down do Value--, and anything else falls through to base.OnKeyDown without touching the value. With the default _maximum of 100, a keyboard user who wants to go from one end to the other has to press or hold an arrow for a hundred steps. Home, End, PageUp and PageDown are the usual keys for this, and here they do nothing to Value.

The natural place for them is the same if/else chain, because base.OnKeyDown still runs afterwards and outside KeyDown handlers keep receiving every key. Home assigns 0 and End assigns Maximum. PageUp follows Up and adds, PageDown follows Down and subtracts. For the page size I considered deriving a tenth of Maximum, but the right coarse step depends on what the slider controls, so a form should be able to choose it. I name the property LargeChange, the term WinForms already uses for this on its scroll bars and track bar, and start it at 10. A step of zero or less would make the paging keys stall or run backwards, so the setter raises anything below 1 to 1, in the same forgiving spirit as the clamping of Value.

I limit the page step before assigning instead of leaning on the clamp alone. PageUp adds the smaller of LargeChange and the distance left to Maximum, and PageDown takes the larger of 0 and the reduced value. That keeps a very large LargeChange from overflowing the addition and wrapping to a negative number, which would send the slider to the wrong end. It also means that paging at an end assigns the value already held, so it should not announce a change that did not happen; the Value setter probably ignores an equal assignment, and that is worth confirming.

Take Maximum 100 and Value 37. Today PageUp matches no branch and Value stays 37; with the new branch the step is the smaller of 10 and 63, giving 47. From 95 the remaining distance is 5, so PageUp lands on 100. PageDown from 4 computes -6 and settles on 0. The field starts at -1 before anyone assigns Value, and from there Home and PageDown both give 0, which is sensible. End at Maximum 0 simply assigns 0.

The visible difference for existing forms is that these four keys now move a focused slider. A form that uses them as its own shortcuts through KeyDown would see both effects, so that should be checked. I expect the keys to arrive without extra routing, since they are not focus navigation keys like the arrows, but a quick try in a real form should confirm it. Tests should pin the 37, 95 and 4 cases, Home and End, a LargeChange of 0 reading back as 1, a LargeChange of int.MaxValue paging up to Maximum, and single-unit arrow steps.

@@ -839,6 +839,9 @@
 		#region Поле Maximum
 		private int _maximum = 100;
 		#endregion
+		#region Поле LargeChange
+		private int _largeChange = 10;
+		#endregion
 		/// <summary>
 		/// Thumb travel in pixels: bar image width minus thumb image width. Only BarImage sets it,
 		/// and it is the divisor in every value-to-position conversion.
@@ -968,6 +971,8 @@
 
 		/// <summary>
 		/// Up and Right add one unit, Left and Down subtract one; Value clamps at 0 and Maximum.
+		/// PageUp and PageDown move by LargeChange, stopping at the ends; Home and End jump to 0
+		/// and Maximum.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
@@ -979,6 +984,22 @@
 			else if (keyCode == Keys.Left || keyCode == Keys.Down)
 			{
 				this.Value--;
+			}
+			else if (keyCode == Keys.PageUp)
+			{
+				this.Value += Math.Min(this._largeChange, this._maximum - this.Value);
+			}
+			else if (keyCode == Keys.PageDown)
+			{
+				this.Value = Math.Max(0, this.Value - this._largeChange);
+			}
+			else if (keyCode == Keys.Home)
+			{
+				this.Value = 0;
+			}
+			else if (keyCode == Keys.End)
+			{
+				this.Value = this._maximum;
 			}
 
 			base.OnKeyDown(e);
@@ -1226,6 +1247,23 @@
 			}
 		}
 		#endregion
+		#region Свойство LargeChange
+		/// <summary>
+		/// Получает или задает шаг, на который клавиши PageUp и PageDown сдвигают ползунок.
+		/// </summary>
+		public int LargeChange
+		{
+			get
+			{
+				return this._largeChange;
+			}
+			// Steps below 1 become 1, so the paging keys never stall or run backwards.
+			set
+			{
+				this._largeChange = Math.Max(1, value);
+			}
+		}
+		#endregion
 		#region Свойство Maximum
 		/// <summary>
 		/// Получает или задает диапазон, в котором может изменяться значение прогрессбара.
